Third-party records can be created and changed here but never deleted. Customers, suppliers, other third parties, bank accounts, withholdings and cost centres created by mistake or no longer in use stay in their tables for good. For withholdings this is worst: they can only be added, so a wrong rate cannot even be corrected. Each of these records should be removable by its key, and unknown keys should fail with a clear message, as Edit already does. It should also be possible to clear all bank accounts or all withholdings of one entity.

Every class in this service file follows the same pattern. Add runs an INSERT through Executa. Edit runs an UPDATE keyed on the record's code and throws when Executa reports zero affected rows. Then there are readers built on Objeto or Consulta. Nothing anywhere issues a DELETE. The header comment describes exactly that pair of write operations, Add and Edit, and so does the code. Whatever enters clientes, fornecedores, outrosterceiros, contasbancariasterc, outrasretencoes or centroscusto through these classes stays there.

The gap hurts most for withholdings. Zalrodor under OutrasRetencoes only has Add plus two readers. A row there ties a withholding and a rate to one entity of one type. If the rate is wrong, or the withholding no longer applies, the only path the service offers is to add another row. The withholding module reads them back with GetOne and GetAll, so a stale row keeps being returned next to the correct one. Bank accounts have the same issue to a smaller degree: Edit can rewrite bank, description, currency and IBAN, but an account that was closed cannot go away.

The fix follows the existing Edit pattern as closely as possible. Each class gets a Remove that runs a DELETE with the same WHERE clause Edit uses. The result of Executa is compared with zero, as Edit already does, and the method throws an Exception with the same "does not exist" wording. Edit treats a zero return as "no row had that key", so Executa returns the affected row count. A DELETE will therefore report 0 or 1 in the same way.

One alternative is a status return, such as a bool saying whether anything was deleted. I reject it because every write in this file signals a missing key by throwing. A caller that already wraps Edit in a try block will expect the same from Remove. Another alternative is a single generic delete on Motor taking a table and key. That belongs to the base class, not here, and it would lose the per-table messages and composite keys.

The key parameters mirror the existing readers, so a caller can pass exactly what it already uses to look a record up. For customers, suppliers and other third parties that is the code as a string, as GetOneObj takes it. For bank accounts it is entidade, conta and tipoEntidade in the order GetOne uses. For cost centres it is the centro string, as the string overload of GetOne takes it.

Withholdings are the exception. Their key includes the retencao column, and no method in the file takes it as a separate argument. Add passes retencao.Retencao straight from the object. I do not know that property's type. It could be numeric, and PostgreSQL (the ILIKE in the list queries makes that the likely database) would refuse to compare an integer column with a text parameter. So Remove for withholdings takes the OutraRetencao object and reads TipoEntidade, Entidade and Retencao from it. That keeps the parameter types identical to what Add already binds successfully. Taxa is ignored, because the rate is data, not key.

For bank accounts and withholdings I also want a way to clear everything an entity has, a RemoveAll(entidade, tipoEntidade). The withholding GetOne already returns every withholding of an entity as possibly several rows. The natural counterpart is a delete over the same WHERE clause. Here having no rows is not an error: an entity may simply have no accounts or no withholdings. So this method does not throw and returns the number of rows deleted. That lets a caller that cares check the count.

The messages need care so they read like the existing ones. For customers, suppliers, third parties and cost centres, Remove reuses the Edit sentence verbatim, built from the parameter instead of the object property. For bank accounts it is "The bank account '" + conta + "' of '" + entidade + "' does not exist.", as in Edit. For withholdings, which have no existing message, I write "The withholding '...' of '...' does not exist." in the same shape.

Here is a concrete case. Suppose clientes holds a row with codigo "C002". Today nothing can delete it. With the new code, Remove("C002", perm) runs DELETE FROM clientes WHERE codigo = @p0, Executa returns 1, and the method returns normally. Calling it again finds nothing, Executa returns 0, and the caller gets "The customer 'C002' does not exist.". For withholdings, an entity "F01" of one type with two rows is returned by GetOne as two rows today. RemoveAll("F01", that type) deletes both and returns 2. A second call returns 0 without throwing.

Deleting a customer, supplier or other third party does not touch that entity's bank accounts or withholdings. I do not cascade for two reasons. Those tables identify the owner by tipoentidade as well as entidade, and the type codes used for each kind of third party are set by the callers, not by anything in this file. Guessing them here would be worse than leaving the cleanup explicit. Also, if the database already has foreign keys with their own rules, a cascade in code could conflict with them. That still has to be checked against the schema. The comments on Remove say plainly that dependent rows are left alone, and RemoveAll gives callers the tool to clear them first.

Nothing existing changes behaviour. The new methods are additions with new names or new parameter lists. The cost-centre module calls Add, Edit, both GetOne overloads and GetAll, and the bank account module calls GetOne, Add and Edit. All of those keep their signatures and SQL. Overload resolution for the cost-centre GetOne is unaffected, because Remove is a different name. The only comment my change makes false is the file header, which says writes are Add and Edit. I rewrite it to describe Remove and the per-entity RemoveAll, keeping its other sentences.

Tests should pin down a few things. Remove deletes exactly the keyed row and leaves others alone, for example removing "C002" keeps "C010". Removing an unknown key throws with the exact Edit-style message. For bank accounts, the same entity and account under a different tipoentidade survives a Remove of the first, because the key is the triple. RemoveAll returns the deleted count and returns 0 rather than throwing for an entity with nothing to delete. Withholding Remove deletes only the matching retencao of that entity and type and leaves the entity's other withholdings in place.

@@ -1,7 +1,10 @@
 /*
  * Maintains third-party records: customers, suppliers, other third parties, their bank accounts,
  * withholdings and cost centres. Add inserts one row; Edit updates the row with the object's key
- * and throws when no row changed. GetOneObj and GetOneObjByNIF map the first matching row onto an
+ * and throws when no row changed; Remove deletes the row with the given key and throws in the same
+ * way when no row matched. RemoveAll clears every bank account or withholding of one entity and
+ * returns how many rows went, without throwing when there were none. Deleting a third party never
+ * touches its bank accounts or withholdings. GetOneObj and GetOneObjByNIF map the first matching row onto an
  * object through Objeto, or return null. Some lists narrow themselves by optional text filters,
  * where empty or null means no filter.
  */
@@ -32,6 +35,17 @@
             }
         }
 
+        /// <summary>Deletes the customer with the given code.</summary>
+        public void Remove(string codigo, Permissao perm)
+        {
+            // As in Edit, zero deleted rows means no customer had that code. The customer's bank
+            // accounts and withholdings are separate rows and are left as they are.
+            if (Executa(perm, "DELETE FROM clientes WHERE codigo = @p0", codigo) == 0)
+            {
+                throw new Exception("The customer '" + codigo + "' does not exist.");
+            }
+        }
+
         public MotorIIObj.Flag.Cliente GetOneObj(string chave, Permissao perm)
         {
             // Null when no customer has that code.
@@ -76,6 +90,16 @@
             }
         }
 
+        /// <summary>Deletes the supplier with the given code.</summary>
+        public void Remove(string codigo, Permissao perm)
+        {
+            // An unknown code throws, as in Edit; bank accounts and withholdings stay.
+            if (Executa(perm, "DELETE FROM fornecedores WHERE codigo = @p0", codigo) == 0)
+            {
+                throw new Exception("The supplier '" + codigo + "' does not exist.");
+            }
+        }
+
         public MotorIIObj.Flag.Fornecedor GetOneObj(string chave, Permissao perm)
         {
             return Objeto<MotorIIObj.Flag.Fornecedor>(perm, "SELECT * FROM fornecedores WHERE codigo = @p0", chave);
@@ -108,6 +132,16 @@
             if (Executa(perm, "UPDATE outrosterceiros SET nome = @p1, numcontrib = @p2 WHERE codigo = @p0", terceiro.Codigo, terceiro.Nome, terceiro.NumContrib) == 0)
             {
                 throw new Exception("The third party '" + terceiro.Codigo + "' does not exist.");
+            }
+        }
+
+        /// <summary>Deletes the other third party with the given code.</summary>
+        public void Remove(string codigo, Permissao perm)
+        {
+            // An unknown code throws, as in Edit; bank accounts and withholdings stay.
+            if (Executa(perm, "DELETE FROM outrosterceiros WHERE codigo = @p0", codigo) == 0)
+            {
+                throw new Exception("The third party '" + codigo + "' does not exist.");
             }
         }
 
@@ -162,6 +196,24 @@
                 throw new Exception("The bank account '" + conta.Conta + "' of '" + conta.Entidade + "' does not exist.");
             }
         }
+
+        /// <summary>Deletes one account of a third party, identified as in GetOne.</summary>
+        public void Remove(string entidade, string conta, string tipoEntidade, Permissao perm)
+        {
+            // Entity, account code and entity type together pick the row, so the same codes under
+            // another entity type are not touched. Zero deleted rows means no such account.
+            if (Executa(perm, "DELETE FROM contasbancariasterc WHERE entidade = @p0 AND conta = @p1 AND tipoentidade = @p2", entidade, conta, tipoEntidade) == 0)
+            {
+                throw new Exception("The bank account '" + conta + "' of '" + entidade + "' does not exist.");
+            }
+        }
+
+        /// <summary>Deletes every account of one third party and returns how many were deleted.</summary>
+        public int RemoveAll(string entidade, string tipoEntidade, Permissao perm)
+        {
+            // An entity may have no accounts at all, so zero is a valid result and does not throw.
+            return Executa(perm, "DELETE FROM contasbancariasterc WHERE entidade = @p0 AND tipoentidade = @p1", entidade, tipoEntidade);
+        }
     }
 }
 
@@ -176,6 +228,25 @@
                 retencao.TipoEntidade, retencao.Entidade, retencao.Retencao, retencao.Taxa);
         }
 
+        /// <summary>Deletes one withholding of one third party.</summary>
+        public void Remove(MotorIIObj.Zalrodor.OutraRetencao retencao, Permissao perm)
+        {
+            // Entity type, entity and withholding form the key, bound from the object exactly as
+            // Add binds them; the rate is not part of the key and is ignored.
+            if (Executa(perm, "DELETE FROM outrasretencoes WHERE tipoentidade = @p0 AND entidade = @p1 AND retencao = @p2",
+                retencao.TipoEntidade, retencao.Entidade, retencao.Retencao) == 0)
+            {
+                throw new Exception("The withholding '" + retencao.Retencao + "' of '" + retencao.Entidade + "' does not exist.");
+            }
+        }
+
+        /// <summary>Deletes every withholding of one third party and returns how many were deleted.</summary>
+        public int RemoveAll(string entidade, string tipoEntidade, Permissao perm)
+        {
+            // The same rows GetOne returns; an entity without withholdings gives zero, not an error.
+            return Executa(perm, "DELETE FROM outrasretencoes WHERE entidade = @p0 AND tipoentidade = @p1", entidade, tipoEntidade);
+        }
+
         /// <summary>The withholdings of one third party.</summary>
         public DataSet GetOne(string entidade, string tipoEntidade, Permissao perm)
         {
@@ -210,6 +281,16 @@
             }
         }
 
+        /// <summary>Deletes the cost centre with the given code.</summary>
+        public void Remove(string centro, Permissao perm)
+        {
+            // An unknown centre code throws, as in Edit.
+            if (Executa(perm, "DELETE FROM centroscusto WHERE centro = @p0", centro) == 0)
+            {
+                throw new Exception("The cost centre '" + centro + "' does not exist.");
+            }
+        }
+
         public DataSet GetOne(string centro, Permissao perm)
         {
             return Consulta(perm, "SELECT * FROM centroscusto WHERE centro = @p0", centro);
